A certificate search gives up as soon as one catalog item cannot be converted or its trust cannot be checked. One damaged entry therefore hides every good certificate stored behind it, and the identity cannot be resolved.

The search should pass over such an item and carry on. If an acceptable principal turns up, return it, and have the closing log message say at warning level how many candidates failed, with verbose journal output. If nothing is accepted, the search must still fail with the first candidate's error, as today. Cancellation and memory exhaustion must still stop it at once.

The trouble sits in the error handling of ItemQualify. Its comment says plainly that conversion or trust errors are logged as warnings and journaled, then rethrown unchanged rather than skipped, and the catch block ends in a bare throw. An exception there leaves ItemQualify, leaves SearchLoop unless the inherited loop swallows it, and ends the Search call. The header comment says what the caller sees then: an IdentityResolutionException.

That makes the outcome depend on the order of items in the catalog. A readable certificate placed before a damaged one can be found, while the same certificate placed after it cannot. Nothing about the good certificate differs between the two cases. For an operation whose job is to find a matching principal among candidates, a candidate that cannot be read should count as one that does not match, provided the failure does not vanish.

Take a catalog that offers two candidates, the first with damaged content that makes the conversion throw a FormatException, the second acceptable. Under the present lines the first call to ItemQualify journals the error and rethrows, so the second candidate is never looked at and the caller gets an exception. Under the new lines the first call records the failure and returns false, the second adds its principal, _found.Count is 1 and _failures.Count is 1, and the caller receives that principal.

The simplest fix would be to replace the throw with a plain false. I reject that because it turns a real fault into an empty result. If every candidate fails, the caller would be told that no certificate matches, when in truth none could be examined. Those answers mean different things to whoever resolves the identity, and today the second one arrives as an exception. I want that to stay.

So I keep the failures for the length of one search and decide once the loop is over. If _found is empty and at least one candidate failed, RaiseFailureIfNothingFound raises the failure from inside the same try block in which the loop runs. It then takes the path that any failure of the loop takes, and the caller should see the same kind of exception as now. If something was found, the failures are only reported.

Which failure to raise matters when there are several. Suppose two candidates are damaged, the first giving a FormatException and the second an InvalidOperationException, and nothing else is in the catalog. At present the FormatException ends the search and the second item is never touched. With the new lines both are tried, both are journaled, and the FormatException is raised because it stands at index 0. An AggregateException would carry both, but it would change what a caller finds as the cause, so I leave it out.

Raising a stored exception with an ordinary throw statement would overwrite its stack trace with the place of the second throw, and the useful part, where the conversion broke, would be lost. ExceptionDispatchInfo from the standard library exists for this. I capture the exception in the catch block and call Throw on the captured object later, which keeps the earlier trace. It costs one import and means that the list holds captured failures rather than bare exceptions.

Not every exception says something about the candidate. A cancellation means that somebody wants the whole search to end, and an OutOfMemoryException is no verdict on a certificate. Going on to the next item after either would be wrong. IsCandidateFailure therefore answers false for OperationCanceledException and OutOfMemoryException, and ItemQualify rethrows those immediately after journaling, exactly as it rethrows everything now.

The check walks the chain of inner exceptions rather than only the outermost type. The converter or the trust check probably wraps what it catches in some cases, and a wrapped cancellation should still stop the search. The price is that an unrelated error with a cancellation deep inside it also stops the search, but that is simply today's behaviour, so the mistake falls on the safe side.

I considered passing over only conversion errors and letting trust errors end the search. The comment treats both alike, and the argument is the same for both: a candidate whose trust cannot be established is not accepted, and another may still be. If the trust check is broken as a whole, every candidate fails, nothing is found and the first error surfaces anyway. What does change is cost, because a broken trust check is now tried for each remaining item.

The closing message needs care. Today it gives the number of results, at information level when there are any and at warning level when there are none. A search that returned one principal after passing over a damaged entry should not look entirely healthy, so in that case the header gives both numbers and the severity is a warning. For the two-item example it reads that the search yielded 1 result(s) and that 1 candidate(s) failed and were passed over. Without failures the old text and severity rule apply unchanged. I also set verbose in the failure case, since that flag goes to EndJournal and the journal then holds errors worth seeing.

State has to be handled as _found is. A fresh list is made at the start of each call, next to the fresh set, so a failure from one search cannot make a later one fail. The finally part clears both fields. Clearing them is harmless to the raised exception, because the captured failure has already been thrown by then.

On the calling side, IdentityResolveOperation builds the operation with a source and an actor and runs a foreach over what Search returns. Its code keeps compiling, and the signature stays as it is. The only difference it meets is that it gets a principal in cases where an exception used to come out of the call. One subtle change remains: if the loop itself breaks after a candidate has failed, the loop's error is the one raised, while the candidate's error stays in the journal.

Tests should pin down four cases. A damaged item followed by an acceptable one returns the acceptable principal. Two damaged items with different exception types fail with the first as the cause. A cancellation, both bare and wrapped, stops the search before the next item is tried. And a failed search followed by one on a catalog without matches, using the same operation, returns an empty result the second time. I would also check that the inherited SearchLoop simply moves on when ItemQualify returns false, which it probably does, since that is already the answer for a candidate that is not accepted.

@@ -4,12 +4,14 @@
  * to ECI certificates and caps results at one. Search creates a fresh _found set, runs the
  * inherited SearchLoop and returns that set. ItemQualify converts and checks candidate items and
  * adds accepted principals to _found, and AreEnoughItemsFound compares the set's size with the
- * limit. The search is journaled, and failures are logged and rethrown as
- * IdentityResolutionException.
+ * limit. A candidate that cannot be converted or checked is remembered in _failures and passed
+ * over; its error is raised only when the search accepts no principal at all. The search is
+ * journaled, and failures of the search are logged and rethrown as IdentityResolutionException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using QUASADEX.Catalog.Operations;
 using QUASADEX.Commands.Catalog;
 using QUASADEX.Commands.Catalog.Results;
@@ -91,6 +93,10 @@
             // A new set for each call keeps principals from an earlier search out of this result.
             _found = new HashSet<IPrincipalHandle>();
 
+            // The same holds for failures: a damaged item met by an earlier search must not make
+            // this one fail.
+            _failures = new List<ExceptionDispatchInfo>();
+
             try
             {
                 // Journal
@@ -110,9 +116,29 @@
                     // execute search loop
                     SearchLoop(qualifier);
 
+                    // A failed candidate is an error only when no other candidate was accepted. It
+                    // is raised inside this try block, so it is handled like any other failure of
+                    // the search.
+                    RaiseFailureIfNothingFound();
+
                     // log search message
-                    l.WithHeader("M2708-05: identity certificate search yielded {0} result(s).", _found.Count)
-                        .WithSeverity(_found.Any() ? LogSeverity.Information : LogSeverity.Warning);
+                    if (_failures.Any())
+                    {
+                        // The journal holds the errors of the candidates that were passed over, so
+                        // the verbose flag is forced for EndJournal.
+                        verbose = true;
+
+                        l.WithHeader(
+                                "M2708-05: identity certificate search yielded {0} result(s), {1} candidate(s) failed and were passed over.",
+                                _found.Count, _failures.Count
+                            )
+                            .WithSeverity(LogSeverity.Warning);
+                    }
+                    else
+                    {
+                        l.WithHeader("M2708-05: identity certificate search yielded {0} result(s).", _found.Count)
+                            .WithSeverity(_found.Any() ? LogSeverity.Information : LogSeverity.Warning);
+                    }
                 }
                 else
                 {
@@ -147,8 +173,9 @@
                 // close journal
                 EndJournal(l, verbose);
 
-                // reset found
+                // reset found and failures
                 _found = null;
+                _failures = null;
             }
 
             return result;
@@ -160,8 +187,9 @@
             bool result;
 
 
-            // Conversion or trust errors are logged as warnings and journaled, then rethrown
-            // unchanged rather than skipped.
+            // Conversion or trust errors are logged as warnings and journaled. The candidate then
+            // counts as not accepted and its error is kept for Search, which raises it if nothing
+            // else is found. Errors that concern the whole search are rethrown unchanged.
             try
             {
                 // get as technology stream
@@ -211,11 +239,53 @@
                 // journal
                 Journal.WriteError(e);
 
-                // re-throw
-                throw;
+                // re-throw what is not the fault of this candidate
+                if (!IsCandidateFailure(e))
+                {
+                    throw;
+                }
+
+                // Captured rather than stored as is, so that the stack trace survives when the
+                // failure is raised after the loop.
+                _failures.Add(ExceptionDispatchInfo.Capture(e));
+
+                // final result
+                result = false;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether an error concerns only the candidate at hand, so that the search can go on
+        /// with the next one. A cancellation or a lack of memory concerns the search as a whole.
+        /// </summary>
+        private static bool IsCandidateFailure(Exception e)
+        {
+            // The error may have been wrapped on its way here, so the inner exceptions are
+            // examined as well.
+            for (var cause = e; cause != null; cause = cause.InnerException)
+            {
+                if (cause is OperationCanceledException || cause is OutOfMemoryException)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the first candidate failure when no principal was accepted. An empty result would
+        /// otherwise claim that nothing matches, although some candidates could not be examined.
+        /// </summary>
+        private void RaiseFailureIfNothingFound()
+        {
+            if (_found.Count == 0 && _failures.Count > 0)
+            {
+                // Later failures are only journaled.
+                _failures[0].Throw();
+            }
         }
 
         protected override bool AreEnoughItemsFound()
@@ -232,6 +302,9 @@
 
         // found principals
         private HashSet<IPrincipalHandle>    _found;
+
+        // errors of the candidates passed over by the current search, in the order they occurred
+        private List<ExceptionDispatchInfo>  _failures;
 
         #endregion
     }
